The withholding frequency explanation for Germantown is wrong when the average monthly liability is exactly $500. That taxpayer is put on monthly deposits, yet is told this happens because the average exceeds $500. The text also never says what the average was, so nobody reading it can check the decision.

Each explanation should state the rule as it is really applied and give the average monthly liability behind it, in dollars and cents. The amount shown must never contradict the chosen frequency. Which frequency is chosen must not change.

DetermineFrequencyForLiability compares maxLiability, the 12-month average, with 500 and writes two things to the transaction: the Frequency string and a sentence in ExplanationFrequency. The test is maxLiability >= 500, so the boundary itself belongs to Monthly. The sentence written in that branch says monthly payments are required if the average exceeds $500, which is a strict comparison. The code and its own explanation therefore disagree at exactly one value.

With twelve months totalling $6,000 the average is 500. The present lines set Frequency to Monthly and say the average exceeds $500, which is untrue. The quarterly sentence says less than $500, so taken together the two texts leave $500 with no rule at all. An explanation exists to justify the decision, and here it fails in the one case where a reader is most likely to question it.

There are two ways to make them agree: change the comparison to a strict one, or change the wording. I keep the comparison. Moving it would shift a taxpayer at $500 from monthly to quarterly deposits, and the due date follows from the Frequency string, so a wording problem would turn into different deposit dates. Nothing in this code suggests the boundary is misplaced, while the quarterly text, less than $500, fits the >= test exactly. The monthly sentence is the odd one out, and it becomes "is $500 or more".

Correcting the words alone still leaves the reader without the number. Both sentences state a rule and never say what figure it was tested against, although maxLiability is in hand in both branches. I add a second sentence giving the average over 12 months. It is the same sentence for both frequencies, so it belongs in one small private method that takes the rule and the average, with each branch supplying only its own rule.

Showing the number brings a trap of its own. An average is a division by twelve, so it often carries fractions of a cent. A yearly total of $5,999.99 averages about 499.99917, which is below 500 and so Quarterly. Ordinary two-decimal formatting would round that to $500.00, and the text would say the average is less than $500 and then that it is $500.00. That is the same kind of contradiction I am trying to remove, so I truncate to whole cents before formatting, and this case reads $499.99.

Truncation is safe in the other direction too. Any average of 500 or more still shows at least $500.00 once the extra fraction is dropped, so a monthly explanation cannot display a figure below the threshold. For $6,000 over the year the new text says that monthly payments are required if the average is $500 or more, and then that the average is $500.00. The price is that a displayed amount can be up to a cent lower than the exact average, which is acceptable in an explanation, since the comparison itself still uses the full value.

The amount is formatted with the invariant culture and a literal dollar sign. The general currency format would follow the regional settings of the machine, and a US city tax should not be explained in another currency symbol. That needs System.Globalization. An average below zero, which refunds or corrections could probably produce, gets its minus sign in front of the dollar sign, and a second section in the format string spells that out.

For callers, the only visible difference is the content of ExplanationFrequency: the monthly rule is reworded and both texts grow by one sentence. The Frequency values stay Monthly and Quarterly, and those are what the due date calculation depends on. It still has to be checked that nothing compares ExplanationFrequency with the old sentences or stores it in a field too short for the longer text. The header comment should also mention what the explanation now contains.

Tests should pin the boundary from both sides. An average of exactly 500 gives Monthly, the words "$500 or more" and the amount $500.00. An average of 499.999 gives Quarterly and $499.99, which guards against someone swapping the truncation for plain rounding later. A larger figure such as 1234.5 should read $1,234.50, a zero average should read $0.00, and the amount should come out the same when the current culture is not a US one.

@@ -2,8 +2,11 @@
  * Sets quarterly or monthly deposits for US-OH-GermantownCity withholding from the average monthly
  * liability over 12 months. It then derives the due date and reporting period from the chosen
  * Frequency string. CalculateActualDueDate depends on DetermineFrequencyForLiability having
- * written that string.
+ * written that string. ExplanationFrequency states the rule that was applied together with the
+ * average it was applied to.
  */
+using System.Globalization;
+
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     public class OHGermantownLocalWithholdingPaymentWorker : PaymentWorker
@@ -22,6 +25,11 @@
             return tj == new TypeJur("Withholding", "US-OH-GermantownCity");
         }
 
+        /// <summary>
+        /// Sets Frequency to "Monthly" when the average monthly liability is $500 or more and to
+        /// "Quarterly" when it is less. ExplanationFrequency gives the matching rule and the average.
+        /// </summary>
+        /// <param name="liability">assume TransactionDate and TJ are filled</param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             string explanation;
@@ -32,12 +40,16 @@
             if (maxLiability >= 500)
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Germantown requires monthly withholding payments if your average monthly liability exceeds $500.";
+                liability.ExplanationFrequency = ExplainFrequencyFromAverage(
+                    "Germantown requires monthly withholding payments if your average monthly liability is $500 or more.",
+                    maxLiability);
             }
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Germantown allows quarterly withholding payments if your average monthly liability is less than $500.";
+                liability.ExplanationFrequency = ExplainFrequencyFromAverage(
+                    "Germantown allows quarterly withholding payments if your average monthly liability is less than $500.",
+                    maxLiability);
             }
         }
 
@@ -70,5 +82,31 @@
         }
 
         #endregion
+
+        #region Frequency Explanation
+
+        /// <summary>
+        /// Completes a frequency rule with the average liability it was tested against.
+        /// </summary>
+        /// <param name="rule">full sentence stating the rule that applied</param>
+        /// <param name="averageLiability">average monthly liability over 12 months</param>
+        /// <returns>the rule followed by a sentence giving the average</returns>
+        private static string ExplainFrequencyFromAverage(string rule, decimal averageLiability)
+        {
+            return rule + " Your average monthly liability over 12 months is " + FormatAverageLiability(averageLiability) + ".";
+        }
+
+        /// <summary>
+        /// Formats the average in dollars and cents, independent of the current culture.
+        /// </summary>
+        private static string FormatAverageLiability(decimal averageLiability)
+        {
+            // Fractions of a cent are dropped, not rounded. Otherwise an average of 499.999 would
+            // read $500.00 in an explanation that says it is less than $500.
+            decimal wholeCents = decimal.Truncate(averageLiability * 100) / 100;
+            return wholeCents.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
